The steps that return the connection dialog to idle are written out separately for a failed connect and for a timeout waiting on the main application, and only one copy explains itself. Keep those steps in one place so the two cases cannot drift apart. Behaviour must stay the same.

Two completion paths leave the dialog open after a connect attempt: the error branch after the connect worker, and the branch that reports `Connect_AppDidntStart`. Both call `ShowProgress(ProgressType.Finished)`, set `IsBackgroundWorkerBusy` to false, set `ConnectingAutomatically` to false and return. The error branch explains why the last flag matters: the next connect then takes the customer from the combo box instead of `DefaultCustomerID`. The timeout branch repeats the assignment without a word. Someone who changes what idle means has to find both copies, and someone tidying the uncommented one could drop the flag without seeing the consequence.

I put the three statements into one private method, `ResetAfterFailedConnect`, and move the explanation into its summary. Folding the flag changes into `ShowProgress` is the other obvious route, but that method's concern is the visibility of the progress panel and animation, and giving its `Finished` case side effects on connection state would affect any other caller of it. A separate method also keeps the message each branch shows, and its `return`, where they are.

The order stays as it is: progress first, then the busy flag, then the automatic flag. Take an automatic connect that fails, so `IsBackgroundWorkerBusy` and `ConnectingAutomatically` are both true on entry. Today the error branch leaves both false with the progress panel hidden; with the shared method the result is identical. Take a manual connect whose wait times out, with the busy flag true and the automatic flag already false. Today both end up false, and they still do, since clearing an already false flag changes nothing.

The method is private and both handlers keep their signatures, so the code that creates the dialog and assigns `ClosePageEvent` and the delegates needs no change. A test should pin down that after either outcome both flags are false and the progress panel is hidden, starting once with `ConnectingAutomatically` true and once with it false.

@@ -784,11 +784,7 @@
 	                }
                 }
                 
-                ShowProgress(ProgressType.Finished);
-                IsBackgroundWorkerBusy = false;
-                // Clearing ConnectingAutomatically makes the next connect take the customer from
-                // the combo box instead of DefaultCustomerID.
-                ConnectingAutomatically = false;
+                ResetAfterFailedConnect();
                 return;
             }
             
@@ -841,9 +837,7 @@
 
                 ShowConnectionErrorMsg(MyRes.Get("Connect_AppDidntStart"), null);
 
-                ShowProgress(ProgressType.Finished);
-                IsBackgroundWorkerBusy = false;
-                ConnectingAutomatically = false;
+                ResetAfterFailedConnect();
                 return;
             }
 
@@ -927,6 +921,18 @@
                     }
             }
             stkProgress.Visibility = anim.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Returns the dialog to idle after a connect attempt that leaves it open. Clearing
+        /// ConnectingAutomatically makes the next connect take the customer from the combo box
+        /// instead of DefaultCustomerID.
+        /// </summary>
+        private void ResetAfterFailedConnect()
+        {
+            ShowProgress(ProgressType.Finished);
+            IsBackgroundWorkerBusy = false;
+            ConnectingAutomatically = false;
         }
 
         /// <summary>
